For the delta-type wirings, the 200 ms frequency depends on the synchronization code, but the code is only recognised when its text is exactly "1" or "2". The same number with a blank or line break around it, or with a leading zero, gives an empty frequency and a description with phase 0 and index 0, although the measured value exists. Such spellings should select the same frequency and the same description as the plain code. Missing text, other numbers and text that is not a plain number must still select nothing, and star-type wirings must not change.

The class answers two questions about one snapshot: which frequency text to show, and which quantity description labels it. For P2_2w_DELTA_UL12, Delta and Aron both answers hang on the synchronization code. Today the constructor stores that code as the string it receives, and each method compares it with the literals "1" and "2". Equality on strings in C# is ordinal, so one extra character is enough to miss both branches.

The cause is that a small numeric code is treated as a piece of text. The comment in GetFrequency says so openly: "1", "2" and anything else are the only outcomes. That is tidy as long as every source writes the code in one spelling. ScalarValueFactory passes parameters.SYNCHRONIZATION straight into the constructor, and that value probably originates in a snapshot record file, where a line break or blank around element text is an ordinary thing to meet. Whether some writer also pads with zeros would still have to be checked, but the number meant is the same either way.

Take wiring Delta with the code "1 ", a trailing blank. Under the present lines the comparison with "1" is false, the comparison with "2" is false, and GetFrequency reaches the return of string.Empty. GetQuantityInfo misses in the same way and ends at the description with phase 0 and index 0. The user loses a frequency that the L12 results may well hold. Once the code is read as a number, "1 " becomes 1, GetFrequency returns _results.L12.f_200ms and GetQuantityInfo returns PhaseType.Line with index 1.

A second example is Aron with "02". At present neither literal matches, so the text is empty and the description carries no phase. Read as a number it is 2, which selects _results.L1.f_200ms and the description with PhaseType.L1 and index 1. The plain spellings "1" and "2" parse to the same two numbers, so every input that selects a frequency today goes on selecting the same one.

I want the interpretation to happen once, in the constructor, and not in each comparison. The header comment already insists that the two methods stay in step, and four separate places that each clean up the string would be four chances to drift apart. If the field holds an integer, both methods compare the same already interpreted value, and a spelling can no longer be accepted by one method and refused by the other.

Trimming the string would be the smaller step, and I considered it. It would deal with the blanks but leave "01" and "02" unrecognised, and it would need separate care for a null argument, which today simply matches nothing. int.TryParse covers all of that: it returns false for null, for an empty string and for text that is not a number, without throwing. Convert or int.Parse would raise exceptions for malformed codes, and turning a blank frequency into a failure while the object is being built would be a worse result than the present one.

The parse should be no more generous than the problem calls for. I allow leading and trailing white space and nothing else, so a sign, a decimal point or a group separator still makes the text unreadable as a code. "+1" and "1.0" therefore keep selecting nothing, as they do now. I pass the invariant culture so that the regional settings of the machine play no part in the reading. The white space that the number style accepts includes tabs and line breaks as well as the ordinary blank, which is what indented file content would bring along.

Text that cannot be read needs a value that is neither 1 nor 2, and 0 serves. A literal "0" lands on the same value, which does no harm because it selects nothing today either. A number too large for an int fails to parse and ends up there too. I prefer named constants for the two meaningful codes and the unreadable one, because bare integers in both methods would say less than the comparison should: what matters to the reader is that code 1 goes with L12 and code 2 with L1.

The wiring cases themselves stay as they are, and so do the return statements inside the branches. The constructor keeps its signature with a string parameter, so the call in ScalarValueFactory compiles unchanged. Three comments need attention, though: the header quotes the codes as strings, the note above the comparisons describes exact matching, and the note before the empty return speaks of a code that is neither "1" nor "2". Each of them would become misleading once "01" counts as 1.

Tests should check both methods together for each delta-type wiring. "1", " 1", "1" followed by a line break, and "01" should all give the L12 text with PhaseType.Line, and the matching spellings of 2 should give the L1 text with PhaseType.L1. Null, an empty string, "0", "3", "+1" and "abc" should all give an empty string with phase 0 and index 0, without an exception. One star-type wiring with an odd code is worth including as well, to pin down that it uses L1 whatever the code says.

@@ -2,9 +2,12 @@
  * Picks the 200 ms frequency text from a snapshot result, together with the quantity description
  * that labels it. The choice depends on the phase wiring and the synchronization code. The
  * star-type wirings (one, two, four wire and wye) always use L1. The delta-type wirings
- * (P2_2w_DELTA_UL12, Delta, Aron) use L12 for code "1" and L1 for code "2". Any other case gives
- * an empty string and a description with phase 0 and index 0, so both methods must stay in step.
+ * (P2_2w_DELTA_UL12, Delta, Aron) use L12 for code 1 and L1 for code 2. The code arrives as text
+ * and is read as a number, so white space around it and leading zeros do not matter. Any other case
+ * gives an empty string and a description with phase 0 and index 0, so both methods must stay in
+ * step.
  */
+using System.Globalization;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.Xml.SnapshotRecord;
 
@@ -12,15 +15,22 @@
 {
     public class FrequencyLogic : IFrequencyLogic, IFrequencySyncLogic
     {
+        // Synchronization codes that select a frequency for the delta-type wirings.
+        private const int SynchronizationCodeL12 = 1;
+        private const int SynchronizationCodeL1 = 2;
+
+        // Stands for a code text that is missing or is not a plain number; it selects nothing.
+        private const int UnreadableSynchronizationCode = 0;
+
         private readonly ProjectUIF_RESULTS _results;
         private readonly PhaseWiring _phaseWiring;
-        private readonly string _synchronization;
+        private readonly int _synchronizationCode;
 
         public FrequencyLogic(ProjectUIF_RESULTS results, string synchronization, PhaseWiring phaseWiring)
         {
             _results = results;
             _phaseWiring = phaseWiring;
-            _synchronization = synchronization;
+            _synchronizationCode = ParseSynchronizationCode(synchronization);
         }
 
         public string GetFrequency()
@@ -35,15 +45,15 @@
                 case PhaseWiring.P2_2w_DELTA_UL12:
                 case PhaseWiring.Delta:
                 case PhaseWiring.Aron:
-                    // The code is compared as an exact string, so "1", "2" and anything else,
-                    // including null, are the only three outcomes; anything else falls through the
-                    // break.
-                    if (_synchronization == "1")
+                    // The code was read as a number in the constructor, so "1" and " 01" are the
+                    // same code here. Any other number, and text that could not be read, including
+                    // null, falls through the break.
+                    if (_synchronizationCode == SynchronizationCodeL12)
                     {
                         return _results.L12.f_200ms;
                     }
 
-                    if (_synchronization == "2")
+                    if (_synchronizationCode == SynchronizationCodeL1)
                     {
                         return _results.L1.f_200ms;
                     }
@@ -51,8 +61,8 @@
                     break;
             }
 
-            // Reached for Unknown or unlisted wirings, and for delta-type wirings whose code is
-            // neither "1" nor "2".
+            // Reached for Unknown or unlisted wirings, and for delta-type wirings whose code does
+            // not read as the number 1 or 2.
             return string.Empty;
         }
 
@@ -68,13 +78,13 @@
                 case PhaseWiring.P2_2w_DELTA_UL12:
                 case PhaseWiring.Delta:
                 case PhaseWiring.Aron:
-                    if (_synchronization == "1")
+                    if (_synchronizationCode == SynchronizationCodeL12)
                     {
                         // PhaseType.Line here pairs with reading L12 in GetFrequency.
                         return new QuantityInfo(QuantityType.Frequency, PhaseType.Line, 1);
                     }
 
-                    if (_synchronization == "2")
+                    if (_synchronizationCode == SynchronizationCodeL1)
                     {
                         return new QuantityInfo(QuantityType.Frequency, PhaseType.L1, 1);
                     }
@@ -86,5 +96,20 @@
             // the same cases that make GetFrequency return an empty string.
             return new QuantityInfo(QuantityType.Frequency, 0, 0);
         }
+
+        private static int ParseSynchronizationCode(string synchronization)
+        {
+            // Only white space around the digits is tolerated; signs, decimal points and group
+            // separators make the text unreadable. TryParse also returns false for null.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int code;
+            if (int.TryParse(synchronization, style, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            return UnreadableSynchronizationCode;
+        }
     }
 }
